Building a tower goes through the same steps in three menu handlers: player 1's second tier and both of player 2's tiers. Each one spells out its own copy of those steps and of the check on whether a pick may be acted on at all. A change to how a replaced tower hands over its rank, or to when content is loaded, has to be made three times, and a missed copy would make the two players' towers behave differently. We want one definition of each rule, with prices, ownership, sounds, menus and existing calls working exactly as they do now.

Three handlers take a radial menu pick and end in the same work. Once towerToBuild is set, each of them looks at the selected slot, takes the Rank from any tower already there, charges the player, plays the TowerBuild cue, stores the new tower in mTowers, calls LoadContent on it, copies mPosition from the matching entry in mBuildSlots, sets mOwningObject and closes a menu. The sequence is written out in full each time, with only the slot, the resource pool, the owner and the menu differing.

The entry check is repeated as well. All three handlers start by testing that mPopUpTip is hidden, that mUnlockRestartPopUp is hidden and that the active slot is not -1. Player 1 uses mActiveBuildSlot and player 2 uses mActiveBuildSlot2, but the rule is the same one, and it matters because the slot is later used as an index.

Nothing here gives a wrong result today. The cost is in the next change. Suppose a replaced tower should pass on something besides its Rank. That has to go into three blocks that look alike but carry long, slightly different index expressions, and a slip between mActiveBuildSlot and mActiveBuildSlot2 compiles cleanly. Such a slip would put player 2's tower in player 1's slot, and a quick read would easily miss it.

So I want two private methods: CanBuildInSlot, which answers whether a pick may be acted on for a slot, and PlaceTowerInSlot, which puts a finished tower into a slot. Each takes the slot as a parameter, so the choice between the two players' slots is made in the calling handler and nowhere else. Inside the placement method there is a single iBuildSlot, and no second name to confuse it with.

I leave charging, ownership and menu closing in the handlers. These are the parts that really differ: mResources against mResources2, mPlayer against mPlayer2, and three separate menus. Folding them in would need either a flag saying which player is building, with branches on it inside the shared method, or a long parameter list including the pool to be reduced. Four plain statements per handler are easier to read than that, and they show who pays and who owns the tower.

I also considered merging the handlers themselves, since the two second-tier ones probably share their prices and unlock waves. That is a larger step that touches every item's checks and messages, and it should stand on its own. The placement steps are the part all three have in common, so they give the most benefit without disturbing which picks are accepted or what the player is told when one is refused.

The order of the steps has to survive. The tower goes into mTowers before LoadContent runs, and its position and owner are set only after that. LoadContent may depend on the tower already being stored, or may reset fields that are filled in afterwards, so I keep that order. PlaceTowerInSlot plays the cue, stores, loads and positions, and the handler sets mOwningObject straight after it returns, which is where that assignment falls in the sequence now.

One small thing goes away: the slot being set to null just before it is refilled. The only step between clearing and refilling that touches anything outside the handler's own data is the cue, and assigning the new tower replaces the old reference anyway. The Rank is still read before the assignment, which is the part that counts. The one conceivable difference is a failure while playing the cue, where the old tower would now remain in the slot instead of leaving it empty, and that is no worse an outcome.

Take player 1 with 700 resources, an empty slot 3 and a Plague Tower at 600. The present lines find nothing in mTowers[3], reduce mResources to 100, play the cue, store the tower, load it, give it the position of mBuildSlots[3] and set its owner to mPlayer. The new lines reduce mResources to 100, then PlaceTowerInSlot finds nothing to inherit from, plays the cue, stores, loads and positions the tower, and the handler sets mPlayer as its owner. The end state is identical.

Now take player 2 with 250 resources picking a Flak Tower at 220 over a Rank 2 tower. The present lines copy Rank 2 onto the new tower, clear the slot and leave mResources2 at 30. The new lines leave mResources2 at 30 first and copy Rank 2 inside the shared method. Charging before the copy instead of after it changes nothing, because neither step reads what the other writes. The price is still the full one, with no credit for the tower being replaced.

For the entry check, an active slot of -1 gives false today and false from CanBuildInSlot, and either visible pop-up does the same. The slot is now read before the pop-ups are tested, because it is passed as an argument, but it is a plain read of a value. A slot of 0 is still accepted, since only -1 is refused, and I do not want to widen that to a range check here, as it would quietly hide an index the game should never produce.

Passing the slot by value also means it is read once for the whole placement, while the present code reads the global again at each step. That would only matter if LoadContent changed the active slot while it ran, which I think very unlikely but which is worth a quick check in the tower classes. If it did happen, a fixed slot would be the safer behaviour, since the tower stored and the tower positioned would always be the same one.

The public methods keep their names and parameters. I know that the keyboard path calls BuildTier2Tower with 9 - iKey and an angle of 0f, and that a gameplay test calls it with index 1, and neither needs to change. The comments need more care: the explanations of inherited Rank, of the load order and of why -1 must be kept out now belong beside the shared code, and each handler keeps only what is particular to its player.

A test should pin down the replacement case for each handler: put a tower with a known Rank in the slot, make an affordable and unlocked pick, then check the new tower's type, Rank, position and owner, and that only the building player's pool went down by the listed price. A second case should set the active slot to -1 and check that neither mTowers nor the resources move. Running both for player 1 and player 2 with different slots would catch exactly the mix-up that the repeated index expressions invite.

@@ -31,9 +31,8 @@
         public void BuildTier2Tower(int SelectedIndex, float Angle)
         {
             // Both pop-ups must be hidden and a slot must be chosen, or the call returns with no
-            // feedback. mActiveBuildSlot indexes both mTowers and mBuildSlots below, so the -1
-            // case has to be kept out here.
-            if (!mPopUpTip.Visible && !mUnlockRestartPopUp.Visible && GameGlobals.Globals.mActiveBuildSlot != -1)
+            // feedback. Player 1's picks are gated on mActiveBuildSlot.
+            if (CanBuildInSlot(GameGlobals.Globals.mActiveBuildSlot))
             {
                 // towerToBuild stays null and fResourceCost stays 0 unless one item's checks all
                 // pass. The final block keys off that null.
@@ -175,28 +174,15 @@
                 // above has already returned.
                 if (towerToBuild != null)
                 {
-                    // An existing tower in the slot is replaced. The new tower inherits its Rank,
-                    // and the old reference is cleared before the slot is refilled. The full
-                    // listed price is still charged, so building a Plague Tower over a ranked
-                    // tower costs 600.
-                    if (GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot] != null)
-                    {
-                        towerToBuild.Rank = GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot].Rank;
-                        GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot] = null;
-                    }
                     // Resources are deducted only here, after every check for the picked item has
-                    // passed.
+                    // passed. The full listed price is charged even when the pick replaces a
+                    // tower, so building a Plague Tower over a ranked tower costs 600.
                     GameGlobals.Globals.mResources -= fResourceCost;
-                    GameGlobals.Sounds.PlayCue(GameGlobals.Sounds.Tower.TowerBuild);
-                    // The tower is stored in the slot and LoadContent runs first. Only then are
-                    // mPosition and mOwningObject copied from the build slot and the player.
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot] = towerToBuild;
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot].LoadContent();
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot].mPosition =
-                        GameGlobals.Globals.mBuildSlots[GameGlobals.Globals.mActiveBuildSlot].mPosition;
+                    PlaceTowerInSlot(towerToBuild, GameGlobals.Globals.mActiveBuildSlot);
                     // mOwningObject ties the tower to player 1. The player 2 handlers assign
-                    // mPlayer2 here instead.
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot].mOwningObject = GameGlobals.Globals.mPlayer;
+                    // mPlayer2 here instead. It is set after PlaceTowerInSlot because that call
+                    // runs LoadContent.
+                    towerToBuild.mOwningObject = GameGlobals.Globals.mPlayer;
                     // The menu is closed only on a successful build. The failed-check branches
                     // above return without closing it.
                     mTier2RadialMenu.Close();
@@ -211,7 +197,8 @@
         /// </summary>
         public void BuildTier1TowerForPlayer2(int SelectedIndex, float Angle)
         {
-            if (!mPopUpTip.Visible && !mUnlockRestartPopUp.Visible && GameGlobals.Globals.mActiveBuildSlot2 != -1)
+            // Same gate as BuildTier2Tower, applied to the slot player 2 has selected.
+            if (CanBuildInSlot(GameGlobals.Globals.mActiveBuildSlot2))
             {
                 TowerBase towerToBuild = null;
                 float fResourceCost = 0;
@@ -366,21 +353,10 @@
                 // index alone decides which entry is replaced.
                 if (towerToBuild != null)
                 {
-                    // A tower already in this slot passes on its Rank. For example, replacing a
-                    // Rank 2 tower with a Flak Tower gives a Rank 2 Flak Tower and still costs
-                    // 220.
-                    if (GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2] != null)
-                    {
-                        towerToBuild.Rank = GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2].Rank;
-                        GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2] = null;
-                    }
+                    // The full price is charged whether or not the slot already holds a tower.
                     GameGlobals.Globals.mResources2 -= fResourceCost;
-                    GameGlobals.Sounds.PlayCue(GameGlobals.Sounds.Tower.TowerBuild);
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2] = towerToBuild;
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2].LoadContent();
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2].mPosition =
-                        GameGlobals.Globals.mBuildSlots[GameGlobals.Globals.mActiveBuildSlot2].mPosition;
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2].mOwningObject = GameGlobals.Globals.mPlayer2;
+                    PlaceTowerInSlot(towerToBuild, GameGlobals.Globals.mActiveBuildSlot2);
+                    towerToBuild.mOwningObject = GameGlobals.Globals.mPlayer2;
                     // Closes only player 2's tier 1 menu, the one that produced this pick.
                     mTier1RadialMenu2.Close();
                 }
@@ -396,7 +372,7 @@
         {
             // Gated on mActiveBuildSlot2, so player 1's slot choice has no bearing on this
             // handler.
-            if (!mPopUpTip.Visible && !mUnlockRestartPopUp.Visible && GameGlobals.Globals.mActiveBuildSlot2 != -1)
+            if (CanBuildInSlot(GameGlobals.Globals.mActiveBuildSlot2))
             {
                 TowerBase towerToBuild = null;
                 float fResourceCost = 0;
@@ -530,26 +506,49 @@
                 // placed and nothing is charged.
                 if (towerToBuild != null)
                 {
-                    if (GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2] != null)
-                    {
-                        towerToBuild.Rank = GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2].Rank;
-                        GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2] = null;
-                    }
                     // Charged to player 2's own pool, so player 1's mResources is untouched.
                     GameGlobals.Globals.mResources2 -= fResourceCost;
-                    GameGlobals.Sounds.PlayCue(GameGlobals.Sounds.Tower.TowerBuild);
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2] = towerToBuild;
-                    // As in the other two handlers, LoadContent runs on the stored tower before
-                    // its position and owner are set.
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2].LoadContent();
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2].mPosition =
-                        GameGlobals.Globals.mBuildSlots[GameGlobals.Globals.mActiveBuildSlot2].mPosition;
-                    GameGlobals.Globals.mTowers[GameGlobals.Globals.mActiveBuildSlot2].mOwningObject = GameGlobals.Globals.mPlayer2;
+                    PlaceTowerInSlot(towerToBuild, GameGlobals.Globals.mActiveBuildSlot2);
+                    towerToBuild.mOwningObject = GameGlobals.Globals.mPlayer2;
                     // Closes player 2's tier 2 menu. When this menu was opened through index 0 of
                     // the tier 1 menu, that tier 1 menu was already closed.
                     mTier2RadialMenu2.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a menu pick may be acted on for the given build slot. That is the case
+        /// while both pop-ups are hidden and the slot is not -1, the value that means the player
+        /// has no slot selected.
+        /// </summary>
+        private bool CanBuildInSlot(int iBuildSlot)
+        {
+            // PlaceTowerInSlot uses the slot to index both mTowers and mBuildSlots, so the -1 case
+            // has to be kept out before a handler gets that far.
+            return !mPopUpTip.Visible && !mUnlockRestartPopUp.Visible && iBuildSlot != -1;
+        }
+
+        /// <summary>
+        /// Puts a tower into the given build slot, replacing any tower already there, and plays
+        /// the build sound. The calling handler charges the price beforehand. Afterwards it sets
+        /// the owner and closes its own menu, since those differ between players and tiers.
+        /// </summary>
+        private void PlaceTowerInSlot(TowerBase towerToBuild, int iBuildSlot)
+        {
+            // A tower already in this slot passes on its Rank. For example, replacing a Rank 2
+            // tower with a Flak Tower gives a Rank 2 Flak Tower. This has to be read before the
+            // slot is overwritten below.
+            if (GameGlobals.Globals.mTowers[iBuildSlot] != null)
+            {
+                towerToBuild.Rank = GameGlobals.Globals.mTowers[iBuildSlot].Rank;
+            }
+            GameGlobals.Sounds.PlayCue(GameGlobals.Sounds.Tower.TowerBuild);
+            // The tower is stored in the slot and LoadContent runs first. Only then is mPosition
+            // copied from the build slot.
+            GameGlobals.Globals.mTowers[iBuildSlot] = towerToBuild;
+            towerToBuild.LoadContent();
+            towerToBuild.mPosition = GameGlobals.Globals.mBuildSlots[iBuildSlot].mPosition;
         }
         #endregion
     }
